The time-out screen only looks right at about 1280 by 720. Its backing panel and roster strip take the real screen width, but logos, scores, clocks, portraits, lineup slots and the two buttons sit at fixed distances from the centre with fixed sizes. On a smaller screen PLAY, the title and the lower part of the strip fall off the edge; on a larger one everything huddles in the middle.

The whole screen should fill whatever size it is built for, without distortion or new overlaps, and look exactly as today at 1280 by 720. The substitutes list and the modal dialogs are not part of this.

The scene mixes two ideas of size. The time-out panel is built with Screen.width and Screen.height, and the strip takes Screen.width, so the backdrop follows the screen. What sits on it does not: the logos are at -570 and 570, the title at a height of 320, PLAY at 560, and the lineup slots run from -450 to 450. Those are distances from the centre that make sense for one screen only.

That screen can be read off the numbers. PLAY is 140 wide at 560, so its outer edge is at 630, just inside half of 1280. The strip is 190 high at -255, so its bottom is at -350, just inside half of 720. I therefore take 1280 by 720 as the size the scene is written for, and want every number in it to keep meaning exactly what it means today at that size.

Take a screen of 960 by 540, where the half extents are 480 and 270. Under the present lines PLAY spans 490 to 630, so the only way on from this screen is entirely outside it. The title is centred at 320, above the top edge, and the strip reaches down to -350, which leaves its lower 80 units cut off. Nothing throws and nothing warns; the parts are simply out of reach.

The new rule has two factors for position and one for size. A position keeps its share of the width and of the height separately, while a size takes the smaller of the two factors. At 960 by 540 all three are 0.75: PLAY moves to 420 and becomes 105 wide, so its edge is at 472.5, inside 480. The title goes to 240, and the strip sits at -191.25 with a scaled height of 142.5, so its bottom is at -262.5, inside 270.

On a larger screen the same rule works the other way. At 1920 by 1080 the logos today stay 570 from the centre although the edge is at 960, and a slot stays 180 wide. With factors of 1.5 the logos go to 855 and a slot covers 270. At 2560 by 1080 the factors differ, 2 across and 1.5 down, so parts spread out to the wider sides but grow by 1.5 only, and a square portrait remains square.

Taking the smaller factor for sizes is what makes this safe without checking each pair of parts. Distances between centres grow by at least as much as the parts themselves, so two parts that are clear of each other at 1280 by 720 stay clear at any other size. The same argument covers the edges: a part that is inside the written screen ends up inside the actual one. Using separate factors for width and height of a part would also fill the space, but would squash logos and faces.

The obvious shorter way is to scale the time-out panel as a whole. I decide against it for two reasons. A single factor would leave empty bars wherever the proportions differ from 16 to 9, while the backing panel is meant to cover the screen. The panel also carries the Animator that TimeOutScreen holds, and its clips probably move or scale that very transform, so a scale set there could be overwritten. Fitting the parts on the panel leaves the panel itself to the animation.

The other alternative is to multiply every coordinate and size at the call. That would bury the readable numbers in arithmetic, and it would miss the text: a label has no size argument here, so HOME and PLAY would keep their letter size inside shrinking buttons. Scaling the transform of the finished part covers its children too, so the button texts come along by themselves. The cost is that text on a big screen is enlarged rather than set in a larger font, which may look a little softer. I accept that for a consistent layout.

Scaling through the transform brings one rule: a part is fitted once, and its children are not fitted again. For the portraits this matters because the name labels come from the shared Portraits helper, which puts each name on the portrait's own button. Fitting the portrait is enough there, and fitting the entries of names as well would shrink them twice. I multiply the existing scale instead of setting it, so a part that already has a scale of its own keeps it in proportion, and at a factor of one nothing changes.

The lineup slots are fitted in all three dimensions, because they are there to hold avatars with real meshes. An avatar and its name holder are probably created as children of the slot and so inherit its scale; playerNameHolderPosition at -120 then shrinks or grows with it and can stay as it is. If AvatarLineup restores world scale when it places an avatar, the avatars would keep their old size, so that needs a look when trying the scene at another resolution.

The strip is the one part that has to span the screen and be scaled at the same time. With Screen.width as its width it would cover only three quarters of a 960 wide screen after scaling. So its width is given in its own units: 960 divided by 0.75 is 1280, which comes back to 960 on screen. At 2560 by 1080 it is about 1706.7, which the factor of 1.5 brings back to 2560. The scroll view and the container inside use the same width, so the three stay equal. AvatarSelection also receives the canvas rectangle, and if it compares that width with the container's, the two are now in different units; that still has to be checked.

LabelAt has to stay as it is. The versus scene calls it to put a name under a portrait, with an offset relative to that portrait, and a scale applied inside it would shift those names. So the fitting is wrapped around the labels of this scene only. Likewise SubstitutesList and ModalPanelSet build their own trees on the canvas, and I leave those alone. The screen size is read once at build time, just as the panel reads it today, so a window resized while the scene is open keeps its layout until the scene is loaded again.

A test should build the scene at 1280 by 720 and find every anchored position as written with a scale of one. At 960 by 540 it should check that PLAY sits at 420 with a scale of 0.75 and that the strip's width times its scale equals 960. A third case at 2560 by 1080 is worth having, since only unequal factors show that positions use their own axis and sizes the smaller one: the right logo belongs at 1140 and 435 with a scale of 1.5 times whatever it starts with.

@@ -10,7 +10,8 @@
 
 	/// <summary>Scores and clocks on top, the four portraits (tap one for the player list), the four
 	/// avatars of the lineup (tap one of the user's team for the roster strip below), the home/away
-	/// toggle and PLAY.</summary>
+	/// toggle and PLAY. Positions and sizes are written for a 1280 x 720 screen; layout.Fit carries each
+	/// part over to the actual one, whose size is read once, when the scene is built.</summary>
 	static void TimeOutScene()
 	{
 		if (selectableAvatarPrefab == null) LineupPrefabs();
@@ -19,25 +20,34 @@
 		cameraObject.AddComponent<Camera>();
 		var screen = Build.Node("TimeOutScreen").AddComponent<TimeOutScreen>();
 		var canvas = Build.Canvas("Canvas").transform;
+		var layout = new TimeOutLayout(Screen.width, Screen.height);
 
 		var panel = Build.Panel("TimeOutPanel", canvas, 0, 0, Screen.width, Screen.height);
 		screen.timeOutPanel = panel.AddComponent<Animator>();
 		var info = screen.timeOutManager = panel.AddComponent<TimeOutManager>();
 		info.timeOutGO = Build.Label("Title", panel.transform, "TIME OUT").gameObject;
 		info.timeOutGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 320);
+		layout.Fit(info.timeOutGO.transform);
 		info.homeLogo = Logo("HomeLogo", panel.transform, -570, 290);
+		layout.Fit(info.homeLogo.transform);
 		info.awayLogo = Logo("AwayLogo", panel.transform, 570, 290);
-		info.HomeScore = LabelAt("HomeScore", panel.transform, -420, 290);
-		info.AwayText = LabelAt("AwayScore", panel.transform, 420, 290);
-		info.currentTimeText = LabelAt("GameClock", panel.transform, 0, 280);
-		info.currentShotClockText = LabelAt("ShotClock", panel.transform, 0, 245);
+		layout.Fit(info.awayLogo.transform);
+		info.HomeScore = layout.Fit(LabelAt("HomeScore", panel.transform, -420, 290));
+		info.AwayText = layout.Fit(LabelAt("AwayScore", panel.transform, 420, 290));
+		info.currentTimeText = layout.Fit(LabelAt("GameClock", panel.transform, 0, 280));
+		info.currentShotClockText = layout.Fit(LabelAt("ShotClock", panel.transform, 0, 245));
 
 		var roster = screen.playerRosterController = SubstitutesList(canvas, screen.HidePlayerRoster);
 		screen.ChooseSubs = roster.playerRosterGameObject;
 
 		// The portraits (team 1 left, team 2 right) with the names TimeOutManager shows under them.
 		var portraits = Portraits(panel.transform, new float[] { -330, -190, 190, 330 }, 170, 120, 120, roster, screen.ShowPlayerRoster, out Text[] names);
-		foreach (var portrait in portraits) portrait.statList = portrait.gameObject.AddComponent<QUAVITIARosterStatList>();
+		foreach (var portrait in portraits)
+		{
+			portrait.statList = portrait.gameObject.AddComponent<QUAVITIARosterStatList>();
+			// The name is a child of its portrait and comes along.
+			layout.Fit(portrait.transform);
+		}
 		screen.player1 = portraits[0]; screen.player2 = portraits[1];
 		screen.player3 = portraits[2]; screen.player4 = portraits[3];
 		info.homePlayer1 = portraits[0].GetComponent<Image>(); info.homePlayer2 = portraits[1].GetComponent<Image>();
@@ -52,16 +62,24 @@
 		lineup.playerNameHolderPosition = new Vector3(0, -120, 0);
 		float[] slotXs = { -450, 250, -250, 450 };
 		lineup.slots = new Transform[4];
-		for (int i = 0; i < 4; i++) lineup.slots[i] = Build.Panel("Slot" + i, lineup.transform, slotXs[i], -20, 180, 180).transform;
+		for (int i = 0; i < 4; i++)
+		{
+			// The slot carries the scale for whatever is put into it.
+			var slot = Build.Panel("Slot" + i, lineup.transform, slotXs[i], -20, 180, 180);
+			lineup.slots[i] = layout.Fit(slot.transform);
+		}
 
 		// The roster strip a lineup tap opens: the team's other players, a pick replaces the tapped one.
-		var selection = Build.Panel("AvatarSelection", canvas, 0, -255, Screen.width, 190).AddComponent<AvatarSelection>();
+		// It spans the screen at any scale, so its width is given in its own units.
+		var strip = Build.Panel("AvatarSelection", canvas, 0, -255, layout.FullWidth, 190);
+		layout.Fit(strip.transform);
+		var selection = strip.AddComponent<AvatarSelection>();
 		selection.avatarLineup = lineup;
 		selection.selectableAvatarPrefab = selectableAvatarPrefab;
 		selection.margin = 20;
 		selection.canvasTransform = canvas.GetComponent<RectTransform>();
-		selection.scrollViewTransform = Build.Panel("ScrollView", selection.transform, 0, 0, Screen.width, 190).GetComponent<RectTransform>();
-		selection.container = Build.Panel("Container", selection.scrollViewTransform, 0, 0, Screen.width, 190);
+		selection.scrollViewTransform = Build.Panel("ScrollView", selection.transform, 0, 0, layout.FullWidth, 190).GetComponent<RectTransform>();
+		selection.container = Build.Panel("Container", selection.scrollViewTransform, 0, 0, layout.FullWidth, 190);
 		selection.onAvatarSelected = new SelectableAvatarEvent();
 		selection.onAvatarSelected.AddListener(lineup.OnNewAvatarSelected);
 		selection.onAvatarSelected.AddListener(picked => screen.ReloadPlayers());
@@ -75,6 +93,9 @@
 		var play = Build.Button("Play", panel.transform, 560, 170, 140, 60);
 		play.onClick.AddListener(screen.Play);
 		Build.Label("Text", play.transform, "PLAY");
+		// The texts are children of the two buttons and come along.
+		layout.Fit(jersey.transform);
+		layout.Fit(play.transform);
 
 		ModalPanelSet(canvas);
 	}
@@ -85,6 +106,38 @@
 		label.rectTransform.anchoredPosition = new Vector2(x, y);
 		label.raycastTarget = false;
 		return label;
+	}
+
+	/// <summary>Carries the time-out screen from the 1280 x 720 it is written for over to the actual
+	/// screen. A position keeps its share of the width and of the height; a size takes the smaller of
+	/// the two factors, so parts keep their shape, stay on the screen and do not run into each other.</summary>
+	sealed class TimeOutLayout
+	{
+		const float WrittenWidth = 1280, WrittenHeight = 720;
+
+		readonly float across, down, scale;
+
+		/// <summary>The width of a part that spans the screen once it is fitted, in its own units.</summary>
+		public readonly float FullWidth;
+
+		public TimeOutLayout(float width, float height)
+		{
+			across = width / WrittenWidth;
+			down = height / WrittenHeight;
+			scale = Mathf.Min(across, down);
+			FullWidth = width / scale;
+		}
+
+		/// <summary>Moves and scales a part that is placed as written. Once per part, and only for the
+		/// outermost one: its children come along.</summary>
+		public T Fit<T>(T part) where T : Component
+		{
+			var rect = part.GetComponent<RectTransform>();
+			var written = rect.anchoredPosition;
+			rect.anchoredPosition = new Vector2(written.x * across, written.y * down);
+			rect.localScale *= scale;
+			return part;
+		}
 	}
 
 	static void LineupPrefabs()
